Expanding a compact payload into a server collector currently accepts integer columns of different lengths. If one column is short or long, the collector is returned anyway with lists that no longer line up, so a server can lose a value or appear to carry another server's.

Such a payload should be refused during expansion with a FormatException. It should give the number of ids and name every load, technology, status, group, specification or location column that disagrees, with its value count. Columns that are missing or empty must stay accepted, and consistent payloads must expand as before.

The collector is a set of parallel lists. The value at position i in Ids, Loads, Techs, Statuses and the other integer columns is meant to describe the same server. Each of those lists comes from its own encoded string through DecodeRsvInts, and each is assigned straight into the object initializer. Nothing there relates one list to another, and after the initializer the method simply returns servers.

That is the cause of the problem. Every column can decode without trouble on its own while the payload as a whole makes no sense. If a value goes missing in the middle of a column, all later values move up by one place and are attached to the wrong servers. If it goes missing at the end, the last server has no value at all. Whoever reads the collector next probably either compares wrong data or fails on an index far away from the real fault.

Take a payload whose ids decode to 11, 12, 13 and whose loads decode to 40, 55, with the other columns holding three values each. Under the present lines I get a collector with three ids and two loads, and no sign that anything is wrong. With the check in place the same payload ends in a FormatException reading "Server columns do not match the 3 server ids: Loads has 2 values." If the loads decode to 40, 55, 60, nothing is thrown and the lists come out exactly as they do now.

I need one column as the yardstick, and Ids is the natural choice, since a server without an id can hardly be described by anything else. Taking the longest column or the most common length would also flag a disagreement, but the message would then have to guess which column is at fault. A consequence of using Ids is that a payload with no ids but with loads is refused too. I think that is right, because those loads belong to no server.

Missing columns need care. The initializer calls AsSpan on each string without any guard, and a null string gives an empty span there, so a payload without, say, Statuses is not rejected by that call today. I do not want to turn an optional column into a mandatory one by accident, so the check skips any column whose encoded string is null or empty. The cost is that a column emptied by mistake still passes. I accept that, because from the string alone it cannot be told apart from one left out on purpose.

I considered checking each column as it is decoded, inside the initializer. That would stop at the first bad column and would put a helper call around every assignment. Running the comparison once, after all the lists exist, leaves the initializer alone and lets me gather every disagreement before throwing. If both Loads with 2 values and SpecIds with 4 values disagree with three ids, one message names both, joined by a comma, in the order in which the columns are compared.

For the exception I take FormatException. The fault lies in the encoded text of the payload, not in how the method is called, so an argument exception would point at the wrong thing. It is also a standard type that needs nothing new from the rest of the program. The message carries column names and counts only, which is enough to find the bad column without dumping its contents.

The comparison needs only a count, so the helper takes any sequence and uses Count from LINQ. That keeps it independent of the exact collection type of each property. For ordinary lists and arrays this reads the stored count and does not walk the elements, so the extra work is negligible next to decoding. I import the two namespaces explicitly alongside the ones at the top.

Names, host names and IPs stay outside the check. They are copied onto the collector after BuildServerCollectorAsync has returned, and they come from the separate names step. Whether names are decoded at all probably depends on the decodeNames flag, so their count may legitimately differ. I say so in the comment above those assignments, so nobody assumes they are covered. The header comment also has to state the new rule. One thing still has to be checked against the encoding side: that it never shortens a column on purpose, for instance by dropping trailing values.

Tests should pin down a consistent payload that expands unchanged, a column one value short, and a column one value long. They should also cover two bad columns reported together, an absent column that is still accepted, and a payload with no servers and all columns empty. The failing cases should assert on the column name and both counts, since those are what make the error useful.

@@ -3,10 +3,13 @@
  * the compact names, the IP column and the string list to SecondaryTaskData. It then builds the
  * collector from the per-server columns and the '|'-separated tables, and finally copies the
  * decoded names, host names, IPs and string table onto it. Each per-server column becomes a list
- * through DecodeRsvInts. Each table string is split into InstanceTable keys whose position becomes
- * their index, while Groups, Locations and Technologies are assigned from the payload as they
- * stand.
+ * through DecodeRsvInts, and every integer column that is present must decode to as many values as
+ * there are ids, otherwise a FormatException is thrown. Each table string is split into
+ * InstanceTable keys whose position becomes their index, while Groups, Locations and Technologies
+ * are assigned from the payload as they stand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Entities;
@@ -33,7 +36,8 @@
         var serverDataCollector = BuildServerCollectorAsync(compactData, serverData);
 
         // These four properties are filled only here, after the collector is built, so callers of
-        // BuildServerCollectorAsync alone get them unset.
+        // BuildServerCollectorAsync alone get them unset. The column length check runs inside that
+        // call, so it does not cover names, host names or IPs.
         serverDataCollector.Names = namesTask.Names;
         serverDataCollector.HostNames = namesTask.HostNames;
         serverDataCollector.Ips = namesTask.Ips;
@@ -53,6 +57,8 @@
         {
             Groups = compactData.Groups,
             Locations = compactData.Locations!,
+            // Ids sets the number of servers. The other integer columns are compared with it once
+            // everything is decoded.
             Ids = [.. serverData.Ids.AsSpan().DecodeRsvInts(rsvIntReader, true)],
             Loads = [.. serverData.Loads.AsSpan().DecodeRsvInts(rsvIntReader, false)],
             Techs = [.. serverData.Techs.AsSpan().DecodeRsvInts(rsvIntReader, true)],
@@ -87,7 +93,56 @@
             ),
             Technologies = compactData.Technologies,
         };
+        EnsureColumnLengths(serverData, servers);
         return servers;
+    }
+
+    private static void EnsureColumnLengths(ServerDataCompact serverData, ContentV2DataCollector servers)
+    {
+        // The columns are parallel: position i describes the same server in each of them.
+        var serverCount = servers.Ids.Count();
+        var mismatches = new List<string>();
+
+        CollectMismatch(nameof(serverData.Loads), serverData.Loads, servers.Loads, serverCount, mismatches);
+        CollectMismatch(nameof(serverData.Techs), serverData.Techs, servers.Techs, serverCount, mismatches);
+        CollectMismatch(nameof(serverData.Statuses), serverData.Statuses, servers.Statuses, serverCount, mismatches);
+        CollectMismatch(nameof(serverData.GroupIds), serverData.GroupIds, servers.GroupIds, serverCount, mismatches);
+        CollectMismatch(nameof(serverData.SpecIds), serverData.SpecIds, servers.SpecIds, serverCount, mismatches);
+        CollectMismatch(
+            nameof(serverData.LocationIds),
+            serverData.LocationIds,
+            servers.LocationIds,
+            serverCount,
+            mismatches
+        );
+
+        if (mismatches.Count > 0)
+        {
+            throw new FormatException(
+                $"Server columns do not match the {serverCount} server ids: {string.Join(", ", mismatches)}."
+            );
+        }
+    }
+
+    private static void CollectMismatch<T>(
+        string columnName,
+        string? encodedColumn,
+        IEnumerable<T> values,
+        int serverCount,
+        List<string> mismatches
+    )
+    {
+        // A column that is missing from the payload is accepted; only a present one has to line up.
+        if (string.IsNullOrEmpty(encodedColumn))
+        {
+            return;
+        }
+
+        var valueCount = values.Count();
+        if (valueCount != serverCount)
+        {
+            mismatches.Add($"{columnName} has {valueCount} values");
+        }
     }
 
     private static InstanceTable<T> BuildInstanceTable<T>(string? metaDataItems, RsvIntReader rsvIntReader)
